Removing a structure while keeping its contents does its work once per contained node and once per tunnel, so that repeated work is what anyone would speed up. The test for it holds one outside node, one inside node and one tunnel, so a faster version that handles only the first item correctly, or mixes items up, would still pass. Cover the removal with several wired node pairs as well as with one. Every node must keep its shown position, and every pair must end up on a single wire of its own. No existing check may be weakened.

The test builds one outside `WiredNode` at (0, 0), one inside `WiredNode` at (30, 5) in the nested diagram, and one `SavedTunnel` between them. It then calls `TransferToParentDiagram` in a separate top-level transaction and checks the owner, the position and the single remaining wire. All of that is correct for one item. It says nothing about what happens when the removal has to repeat its work.

That matters because the repeated part is where the cost lies. `TransferToParentDiagram` probably moves each nested component and joins the wires at each tunnel, so its running time should grow with both counts. Nothing in the test itself is a hot path, and making the test body faster would gain nothing. The useful step here is to make the test strict enough that the loop behind the call can be optimised safely. I have not measured the method and make no claim about how slow it is.

The usual ways to speed up such a loop are to compute the offset once, to move nodes as a batch and to merge wires in one pass. Each has typical mistakes that a single item hides. An offset could be applied cumulatively, so that the first node lands correctly and the second is shifted twice. A pass over the tunnels could stop after the first one. A lookup from tunnel to wire could join the wrong ends. With one node and one tunnel, all three mistakes give the same result as correct code.

I considered a timing assertion and rejected it. A time limit depends on the machine, fails at random under load and says nothing about correctness. I also considered a second test method beside the existing one, but it would copy nearly all of the setup. Turning the present test into a `Theory` with a `pairCount` parameter keeps one body, and the case with `pairCount` 1 builds the same model as today. The method name stays, although each case will now be reported with its argument.

The larger case uses three pairs because three fit the geometry that is already there. The structure is 100 high and the nodes are 20 high. With a step of 30, the inside nodes start at y = 5, 35 and 65, and the last one ends at 85, still within the structure. The outside nodes start at y = 0, 30 and 60. No two nodes in a column overlap, so positions stay distinct. Each pair gets its own tunnel from `MakeTunnel`, with the same directions as now: `Input` on the outer diagram and `Output` on the nested one.

For `pairCount` 1 the expected position is still (90, 45), which is the structure's origin (60, 40) plus (30, 5). For `pairCount` 3 the expected positions are (90, 45), (90, 75) and (90, 105), compared in order. If a removal added the offset cumulatively, the second node would land at (150, 115) instead of (90, 75), and the new comparison would fail. The present test has no second node, so it cannot notice this.

The wire check needs more care, because `Assert.Single(diagram.Wires)` only holds for one pair. Replacing it with a plain count would be weaker, so I combine several checks. The number of wires on the outer diagram must equal `pairCount`, the outside nodes' `Out` terminals must be connected to that many distinct wires, and each of those wires must be found in `diagram.Wires` and also be the wire on the matching `In` terminal. For one pair this demands what the present three assertions demand. For three pairs it also rejects crossed connections, one wire shared by two pairs, and leftover segments. If only the first tunnel were merged and the other segments stayed on the outer diagram, the count would be five instead of three.

The same loop index links `outside[i]` to `inside[i]` both in the build step and in the wire checks, so a crossed pair cannot slip through. The ownership check has to apply to every inside node, since a batch move could leave one behind. The check that the structure is gone from `diagram.Components` does not depend on the number of pairs and stays as it is.

One point still has to be checked when the three-pair case first runs. The test gives the tunnels no bounds, so all three probably start with the same default placement. The wiring goes through terminals and not through coordinates, so I expect this to be harmless. If the case fails, the tunnel placement is the first thing to look at, before concluding that the removal itself is wrong. The description at the top of the file also has to say that the test runs with one pair and with three.

@@ -4,7 +4,8 @@
  * an inside node in the structure's nested diagram. It wires the outside node to the inside node
  * through a tunnel. It then removes the structure in a transaction of its own. It expects the
  * inside node to move to the outer diagram at its on-screen position, and the two wire segments to
- * become one wire.
+ * become one wire. It does this with one such pair of nodes and with three, each pair with a tunnel
+ * of its own, because the removal repeats its work for every node and every tunnel.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -27,16 +28,20 @@
             typeof(CompositionHost), typeof(WiredDefinition), typeof(WiredDiagram), typeof(WiredNode), typeof(ManhattanWire), typeof(WireTerminal), typeof(WireJoint),
             typeof(SavedStructure), typeof(SavedNestedDiagram), typeof(SavedTunnel)));
 
-        [Fact]
-        public void ARemovedStructuresNodeStaysWhereItWasShownAndIsWiredStraightThroughTheTunnel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARemovedStructuresNodeStaysWhereItWasShownAndIsWiredStraightThroughTheTunnel(int pairCount)
         {
             var definition = new WiredDefinition();
             var file = SourceFile.Create(Host, definition);
             var diagram = new WiredDiagram();
             var structure = new SavedStructure();
             var nested = new SavedNestedDiagram();
-            var outside = new WiredNode { Bounds = new SMRect(0, 0, 20, 20) };
-            var inside = new WiredNode { Bounds = new SMRect(30, 5, 20, 20) };
+            // Each pair sits 30 below the one before it, so the nodes do not overlap and three
+            // inside nodes fit in the structure's height of 100.
+            var outside = Enumerable.Range(0, pairCount).Select(i => new WiredNode { Bounds = new SMRect(0, 30 * i, 20, 20) }).ToArray();
+            var inside = Enumerable.Range(0, pairCount).Select(i => new WiredNode { Bounds = new SMRect(30, 5 + (30 * i), 20, 20) }).ToArray();
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
                 definition.AddComponent(diagram);
@@ -46,17 +51,20 @@
                 // shown at.
                 structure.Bounds = new SMRect(60, 40, 200, 100);
                 structure.AddComponent(nested);
-                diagram.AddComponent(outside);
-                nested.AddComponent(inside);
-                // The tunnel spans all the structure's related diagrams, so it has one primary
-                // terminal on the outer diagram and one on the nested diagram.
-                var tunnel = structure.MakeTunnel<SavedTunnel>(structure.RelatedDiagrams);
-                // Data flows into the tunnel from the outer side and out of it on the nested side,
-                // which matches the outside Out terminal and the inside In terminal wired below.
-                tunnel.GetPrimaryTerminal(diagram).Direction = Direction.Input;
-                tunnel.GetPrimaryTerminal(nested).Direction = Direction.Output;
-                diagram.WireBetween(outside.Terminal("Out"), tunnel.GetPrimaryTerminal(diagram));
-                nested.WireBetween(tunnel.GetPrimaryTerminal(nested), inside.Terminal("In"));
+                for (int i = 0; i < pairCount; i++)
+                {
+                    diagram.AddComponent(outside[i]);
+                    nested.AddComponent(inside[i]);
+                    // The tunnel spans all the structure's related diagrams, so it has one primary
+                    // terminal on the outer diagram and one on the nested diagram.
+                    var tunnel = structure.MakeTunnel<SavedTunnel>(structure.RelatedDiagrams);
+                    // Data flows into the tunnel from the outer side and out of it on the nested side,
+                    // which matches the outside Out terminal and the inside In terminal wired below.
+                    tunnel.GetPrimaryTerminal(diagram).Direction = Direction.Input;
+                    tunnel.GetPrimaryTerminal(nested).Direction = Direction.Output;
+                    diagram.WireBetween(outside[i].Terminal("Out"), tunnel.GetPrimaryTerminal(diagram));
+                    nested.WireBetween(tunnel.GetPrimaryTerminal(nested), inside[i].Terminal("In"));
+                }
             });
 
             // The removal runs in its own top-level transaction, after the build transaction has
@@ -64,16 +72,23 @@
             file.TransactionManager.TransactTopLevel("Remove structure", TransactionPurpose.User, () => structure.TransferToParentDiagram());
 
             Assert.DoesNotContain(structure, diagram.Components);
-            Assert.Same(diagram, inside.Owner);
-            // The inside node sat at (30, 5) within a structure whose origin is (60, 40), so
+            Assert.All(inside, node => Assert.Same(diagram, node.Owner));
+            // The first inside node sat at (30, 5) within a structure whose origin is (60, 40), so
             // keeping it where it was shown puts it at 60 + 30 = 90 and 40 + 5 = 45 on the outer
-            // diagram.
-            Assert.Equal(new SMPoint(90, 45), new SMPoint(inside.Bounds.X, inside.Bounds.Y));
-            // The outside-to-tunnel wire and the tunnel-to-inside wire must have been merged into
-            // exactly one wire that joins the two node terminals directly.
-            var wire = Assert.Single(diagram.Wires);
-            Assert.Same(wire, outside.Terminal("Out").ConnectedWire);
-            Assert.Same(wire, inside.Terminal("In").ConnectedWire);
+            // diagram. Each further node stays 30 below the one before it.
+            Assert.Equal(
+                Enumerable.Range(0, pairCount).Select(i => new SMPoint(90, 45 + (30 * i))),
+                inside.Select(node => new SMPoint(node.Bounds.X, node.Bounds.Y)));
+            // Each pair's outside-to-tunnel wire and tunnel-to-inside wire must have been merged into
+            // exactly one wire of its own that joins the two node terminals directly.
+            Assert.Equal(pairCount, diagram.Wires.Count());
+            Assert.Equal(pairCount, outside.Select(node => node.Terminal("Out").ConnectedWire).Distinct().Count());
+            for (int i = 0; i < pairCount; i++)
+            {
+                var outsideWire = outside[i].Terminal("Out").ConnectedWire;
+                var wire = Assert.Single(diagram.Wires, candidate => ReferenceEquals(candidate, outsideWire));
+                Assert.Same(wire, inside[i].Terminal("In").ConnectedWire);
+            }
         }
     }
 }
